When Aegon's invasion resolves, Storm's End is handed to him unconditionally, even if the player's clan owns it, the player's own kingdom holds it, or it is under siege. Every other transfer in the event already spares the player and besieged holdings. Storm's End should get the same protection.

Once the one-day wait has passed and MainCheck still holds, the daily tick first runs four Storm's End steps with no checks at all. It transfers ownership to AegonTargaryen, has him pay 1000000 gold to the settlement, grants 3000 kingdom influence and raises settlement health by 100. The settlement grants that follow, and the attackLocations seizures, each skip the change when the owner is the player's clan, when IsPlayerKing(owner) is true, or when the settlement is under siege. The header comment says IsPlayerKing guards every transfer step, but for Storm's End that is not true today. A player who rules the Stormlands, or simply holds Storm's End, loses the castle without warning.

I want the landing to apply the same three conditions the grant loop already uses. I am not adding a separate opt-in setting, because the file's own policy is clear from its other transfers. Nothing should be taken from the player's realm, and a besieged settlement should not change hands mid-siege. The gold payment and the health boost are tied to the settlement, so they belong inside the same guard. Paying a million into a player-held castle would make no sense. The 3000 influence belongs to Aegon's kingdom, not to the settlement, so it is granted either way. It moves after the guarded block. That does not matter, because influence does not depend on settlement health. I also fix the header comment so it covers the Storm's End landing and the siege exception.

Here is an example. The player rules a kingdom, and Storm's End's owner clan belongs to it. Today Aegon takes the castle, the gold goes in and health rises by 100. With the guard, ownership, gold and health stay untouched, and Aegon still gains 3000 influence. If Storm's End is besieged, it likewise stays with its current owner. If neither case applies, the behaviour is the same as now. Storm's End is not in the grant list, so the later AegonSettlements checks are unaffected. A test should pin down both player cases and the siege case, and confirm the unguarded path still transfers the castle and all its bonuses.

@@ -5,7 +5,8 @@
  * changes the music. A day or more later, DailyTickEvent re-runs MainCheck. If it still passes,
  * the tick hands out settlements, moves Stormlands clans into Aegon's kingdom, ends House
  * Targaryen's wars and declares Aegon's, then completes the event either way. IsPlayerKing guards
- * every transfer step, so nothing is taken from, or moved out of, a kingdom the player rules.
+ * every transfer step, the Storm's End landing included, so nothing is taken from, or moved out of,
+ * a kingdom the player rules; a besieged Storm's End is likewise left with its current owner.
  */
 using System;
 using System.Collections.Generic;
@@ -81,14 +82,21 @@
             if (EventStartTime.ElapsedDaysUntilNow < 1f) return;
             if (MainCheck())
             {
-                // Storm's End goes to Aegon first, along with the gold transfer, kingdom influence
-                // and settlement health, before the grants below run.
-                ChangeOwnerOfSettlementAction.ApplyByDefault(Misc.ROTLords.AegonTargaryen,
-                    Misc.ROTSettlements.StormsEnd);
-                GiveGoldAction.ApplyForCharacterToSettlement(Misc.ROTLords.AegonTargaryen, Misc.ROTSettlements.StormsEnd,
-                    1000000, false);
+                // Storm's End goes to Aegon first, along with the gold transfer and settlement
+                // health, before the grants below run. Like the grants, the landing is skipped
+                // when the player's clan owns Storm's End, its owner is in a kingdom the player
+                // rules, or it is besieged. The kingdom influence is granted either way.
+                Settlement stormsEnd = Misc.ROTSettlements.StormsEnd;
+                if (stormsEnd.OwnerClan != Clan.PlayerClan && !IsPlayerKing(stormsEnd.OwnerClan) &&
+                    !stormsEnd.IsUnderSiege)
+                {
+                    ChangeOwnerOfSettlementAction.ApplyByDefault(Misc.ROTLords.AegonTargaryen, stormsEnd);
+                    GiveGoldAction.ApplyForCharacterToSettlement(Misc.ROTLords.AegonTargaryen, stormsEnd,
+                        1000000, false);
+                    IncreaseSettlementHealthAction.Apply(stormsEnd, 100f);
+                }
+
                 GainKingdomInfluenceAction.ApplyForDefault(Misc.ROTLords.AegonTargaryen, 3000);
-                IncreaseSettlementHealthAction.Apply(Misc.ROTSettlements.StormsEnd, 100f);
                 // Each pair names a settlement and the clan whose leader receives it. A clan may
                 // appear more than once: Maegyr, Melane, Vhassar and Qhaedar are each listed for
                 // two settlements.
